The lot traceability report shows times only to the minute, so two mince lots recorded within the same minute look identical in the Time column. Let a caller ask for seconds in that column. Reports that do not ask must keep their present format.

When a display row is built, the time text comes from record column 4. The code first keeps everything from two characters before the first colon, then always removes three characters at the last colon. The seconds are therefore present in the record text and are thrown away on every row. Two records holding "Y 08:15:07" and "Y 08:15:52" both end up as "08:15", and nothing the caller can set changes that. In a traceability report that hides the order of lots that follow each other closely.

I want this to be a choice on the generator, not a new fixed format. Always showing seconds would alter every existing report and might not fit the column widths or print layout, which would still have to be checked wherever the option is used. The class already exposes IfOnlyFirstLine as a boolean property over a private field, so a second property, IfShowSeconds, follows the same pattern. It is false unless set. The form that creates this generator today sets IfOnlyFirstLine and the three check flags, so it goes on getting hours and minutes without being touched.

Only the second cut needs to depend on the option. The first one strips the leading date part and is wanted in both cases. With the option off, "Y 08:15:07" becomes "08:15:07" and then "08:15", as now. With it on, the second step is skipped and the row carries "08:15:07". If the record text has an AM/PM suffix, "Y 08:15:07 PM" gives "08:15 PM" now and "08:15:07 PM" with seconds, because the removal takes only the three characters at the last colon. The number of cells per row does not depend on the option, so the rows line up with the headers as before.

The comment above the two cuts describes them as one unconditional sequence, so it has to be split to stay true. A test should pin down the default result "08:15" for "Y 08:15:07", the result "08:15:07" with the option on, and that two records differing only in seconds become distinguishable.

@@ -72,6 +72,18 @@
             set{ifOnlyFirstLine = value;}
         }
 
+        private bool ifShowSeconds;
+
+        /// <summary>
+        /// Whether the Time column keeps the seconds. It is false by default, which shows hours
+        /// and minutes only.
+        /// </summary>
+        public bool IfShowSeconds
+        {
+            get{return ifShowSeconds;}
+            set{ifShowSeconds = value;}
+        }
+
         public override ArrayList GetDisplayFieldNames()
         {
             ArrayList list = new ArrayList();
@@ -119,10 +131,14 @@
                 buf.Add(str);
 
                 str = one[4].ToString();
-                // Keeps the text from two before the first colon, then removes three characters at
-                // the last colon. For example, "Y 08:15:00" becomes "08:15:00" and then "08:15".
+                // Keeps the text from two before the first colon. For example, "Y 08:15:00" becomes
+                // "08:15:00".
                 str = str.Substring(str.IndexOf(":") - 2);
-                str = str.Remove(str.LastIndexOf(":"), 3);
+                // Without seconds, removes three characters at the last colon, which leaves "08:15".
+                if (!ifShowSeconds)
+                {
+                    str = str.Remove(str.LastIndexOf(":"), 3);
+                }
                 buf.Add(str);
 
                 buf.Add(one[5]);
